The SOPS properties handler holds both a property list and an emptiness flag, but the two have nothing to do with each other. A new handler without any list says it is not empty, and a handler given an empty list says the same until someone also sets the flag by hand. Callers should be able to ask a handler to report emptiness from the list it currently holds, counting a missing list as empty. This must be opt-in: handlers that do not ask for it keep reporting exactly the flag value that was assigned.

IsEmpty currently returns the _IsEmpty field and nothing else. That field starts as false, and its own comment says that only the IsEmpty setter ever changes it. The list lives separately in _propertyList, and the getter never looks at it. So the class offers two pieces of state whose names suggest that one describes the other, while in fact they agree only if a caller keeps them in agreement.

The simplest input shows the gap. On a newly constructed handler, Properties is null, as its comment states, and IsEmpty is false. Assigning a list with zero entries leaves IsEmpty at false. If a caller sets the flag to true and later assigns a list with three entries, IsEmpty still says true. Each answer is what the code promises, but none of them says anything about the content, and a caller who forgets the second assignment gets a wrong picture without any sign of it.

The comment on Properties adds a further reason: the getter hands out the exact list instance that was assigned, so callers share and can mutate it. Whoever adds to that list changes how many entries there are without passing through the handler at all. For that reason I don't want to recompute the flag when Properties is assigned. It would be right at that moment and stale after the next Add or Clear on the shared list. The answer has to be worked out when IsEmpty is read.

I also don't want to make the derived answer the only behaviour. The flag is a public, settable property, and a caller may probably be using it for something other than a plain count, for instance to mark a handler as empty before any list exists. Changing the getter for everyone would alter what such a caller reads back. An opt-in switch avoids this: IsEmptyFollowsProperties is a public bool that starts as false, and while it is false the getter returns _IsEmpty just as it does now.

With the switch on, the getter returns true when _propertyList is null or its Count is 0, and false otherwise. Treating null as empty is deliberate, since a handler that was never given a list has no properties to handle, and reading IsEmpty should not throw for it. Only the number of entries matters; a list holding a single null element counts as not empty. I leave it that way because judging the individual entries is a different question from whether there are any.

The remaining decision is what happens to an explicit assignment of IsEmpty while the switch is on. Rejecting it would make an ordinary setter start throwing depending on another property, which is an unpleasant surprise for code that is handed a handler someone else configured. Letting it override the list would defeat the switch. So the setter keeps storing the value as before, the getter just does not report it, and turning the switch off brings the last assigned value back. Turning the switch on or off never touches _IsEmpty. This is the least obvious part of the behaviour, so it belongs in the comments on both IsEmpty and the switch.

With the new lines, a fresh handler with the switch on and no list gives IsEmpty true, where the same handler gives false today. Assigning an empty list keeps it true, and adding one entry to that same list instance, without touching the handler again, makes it false. If the caller sets IsEmpty to true at that point, it still reads false because the list has one entry; setting the switch back to false then makes it read true. A handler that never turns the switch on gives false in the first three of those states and true after the explicit assignment, as now.

The new property carries the same U1 marshalling attributes as IsEmpty, because it is a bool on the same surface and should cross into native code the same way. A few comments need attention too. The header describes the list and the flag as values behind plain accessors, which is no longer the whole story once the flag can be worked out. The comment on _IsEmpty stays true about who changes it, but it should say that the stored value can be held without being reported. The comment on Properties should mention that the list can now decide what IsEmpty says.

Tests should pin down the default first: with the switch untouched, IsEmpty returns whatever was last assigned, whether the list is null, empty or filled. After that come the cases with the switch on: null list, empty list, a list changed through the shared instance after assignment, and an explicit assignment that stays hidden until the switch goes off. The shared-instance case matters most, because it is the one that would fail if somebody later moved the calculation into the Properties setter. One limit remains: the class derives from Notifiable, and I raise no notification when the answer changes, since a change made directly on the list never reaches the handler.

@@ -1,6 +1,7 @@
 /*
  * Stores a property list and an emptiness flag, both set and read by callers through plain
- * accessors, and follows the standard dispose pattern. Disposing calls ReleaseResources once
+ * accessors. On request the flag is worked out from the list instead of being read back as it
+ * was set. Follows the standard dispose pattern. Disposing calls ReleaseResources once
  * through the protected overload.
  */
 namespace Ixrano.Sdp.GuidedMethod.User
@@ -21,8 +22,14 @@
     {
         /// <summary>
         /// Starts false; nothing inside the class changes it, so only the IsEmpty setter does.
+        /// While _isEmptyFollowsProperties is true the value is kept but not reported.
         /// </summary>
         private bool _IsEmpty = false;
+
+        /// <summary>
+        /// Starts false, so IsEmpty reports the assigned flag unless a caller asks otherwise.
+        /// </summary>
+        private bool _isEmptyFollowsProperties = false;
 
         static unsafe ServerContentCollection* _serverContentCollection;
         private List<IProperty> _propertyList;
@@ -34,7 +41,8 @@
         
         /// <summary>
         /// Returns the exact list instance that was assigned, so callers share and can mutate it;
-        /// it is null until the setter runs.
+        /// it is null until the setter runs. While IsEmptyFollowsProperties is true, this list
+        /// also decides what IsEmpty reports.
         /// </summary>
         public List<IProperty> Properties
         {
@@ -48,18 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// By default returns the value that was last assigned, false if there was none.
+        /// While IsEmptyFollowsProperties is true it returns whether the property list is missing
+        /// or has no entries; a value assigned meanwhile is stored and shows up again once
+        /// IsEmptyFollowsProperties is set back to false.
+        /// </summary>
         public bool IsEmpty
         {
             // MarshalAs U1 marshals the bool as a single byte when it crosses into native code.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                if (_isEmptyFollowsProperties)
+                {
+                    // Checked on every read, because callers can change the shared list directly.
+                    return _propertyList == null || _propertyList.Count == 0;
+                }
                 return _IsEmpty;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 _IsEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses where IsEmpty gets its answer: false (the default) for the assigned flag,
+        /// true for the current content of the property list. Switching never alters the
+        /// assigned flag.
+        /// </summary>
+        public bool IsEmptyFollowsProperties
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _isEmptyFollowsProperties;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _isEmptyFollowsProperties = value;
             }
         }
 
